Loading a save does not bring back all achievement progress. Completed side quests, collected enhancements, forged legendary weapons and the nut count are dropped whenever progress is copied, so those Steam stats start over after a load. Progress made while Steam is unavailable can also stay unreported, most plainly for beaten bosses.

Loading should restore everything and bring the Steam stats up to date with it when tracking is active, leaving alone any stat with nothing recorded. Plain copying, as used for saving, must stay silent. Chapter, perfect, interrupt, exploit and completion-time reporting stays as it is.

Copy is the one route by which progress moves between instances, and SetData is only a thin wrapper around it. Copy goes from _Chapter straight to _AlchemyCollected, then to _MaxedAttributeID, _MasterGrimoire, _VisitedPlaces and _Class. Four pieces of progress never appear in it: _SideQuestCompleted, _EnchancementCollected, _LegendaryWeaponCrafted and _NutsCount. Whatever the receiving instance held in those fields before the call is what it holds afterwards.

The loss happens in both directions. CalberixBackend copies the party manager's AchievementData into its own, which is probably the save path, and PartyManager calls SetData with the database's AchievementData, which is probably the load path. The four fields are dropped on the way out and again on the way in, so mending only the load side would achieve nothing. The correction belongs in Copy, which serves both.

Take a player with nine alchemy recipes, twelve side quests and five nuts. Under the present lines, a fresh instance that copies this progress ends with nine recipes, no side quests and zero nuts. The next finished quest would then probably be reported as a count of 1. With the four assignments in place the instance holds twelve quests and five nuts, and the next new quest makes thirteen.

The second gap concerns reporting. AddBeaten shows it most clearly: it puts the boss into _BeatenBoss first and only then checks whether SteamStatsAndAchievements.Instance exists. If it does not, the boss is stored and nothing is sent. When the same boss falls again, the _BeatenBoss.Contains test rejects it, so the stat for that boss is never sent. A running count can at least catch up when a further new ID arrives, but a boss stat is a single 1 with no later chance.

I considered keeping a queue of unsent stats that would be flushed once the stats instance appears. It would cover a shorter window, but it lives only in memory unless I also store it, and that would change the saved data. The recorded progress already contains everything needed to work out the right values, so resending from it after a load is simpler and also heals gaps left by earlier sessions.

The resend belongs in SetData and not in Copy. Copy is also what CalberixBackend uses, and sending a batch of stats each time that runs would be a surprising side effect. So SetData copies and then calls a private ReportProgress, while Copy remains a pure transfer. SetData keeps its signature, so the existing call in PartyManager compiles and simply gains the catch-up.

ReportProgress returns at once if the instance is not Active or if there is no stats instance, the same two conditions AddBeaten respects in effect. The database creates its own AchievementData with false, so an inactive holder like that one can receive data without talking to Steam. Active itself is not part of what Copy transfers, so it is the receiver's own flag that decides.

Values of zero need care. A new game or a save with no donations should not send zeros over stats that Steam already holds, so a small ReportStat helper skips anything at or below zero. The same rule deals with mini-games that were never played, whose slot is presumably still 0. A mini-game score that itself came out as 0 is skipped too, which loses nothing worth announcing.

A few values are deliberately left out. The chapter is one: a new instance starts at 1, and that is also what SetChapter stores for chapter 2, so resending it could claim a chapter the player has not reached. The perfect, interrupt and exploit totals take their base from PlayerPrefs, so the loaded figure may lag behind the real one. The perfect row is replaced by each fresh value. I put these reasons in a comment, because otherwise the omissions would look like the very oversight I am correcting.

For mini-games I need the mapping from MiniGameType to stat that currently sits inside the reporting branch of SetMiniGameRank. Writing the switch out a second time would invite the two to drift, so it moves to GetMiniGameStat, with fencing still the answer for any type not listed. With amountOfContestant 5 and newRank 1 at the assignment, the slot stores 4; for Fishing that 4 goes to Fishing_Highest_Rank today, and the same 4 goes there again after a load. If more than one unlisted type ever had a score, the last one in enum order would win the fencing stat, which I accept as a consequence of the existing fallback.

Bosses get the same treatment. The name lookup and its Enum.IsDefined guard become TryGetBossStat, used by AddBeaten and by the resend. On the AddBeaten side nothing changes: a boss without a stat is still not recorded, and a recorded one still sends 1 with false as the last argument. On the resend side the guard matters in its own right, since saved data could name a boss whose stat no longer exists, and Enum.Parse would throw in the middle of a load. With B-2 beaten while Steam is absent, the list holds B_2; under the present lines that stat stays unsent, whereas a later SetData sends 1 for Beat_B_2, provided the enum has that name.

The other resent stats pass true, so an achievement earned by restored progress can probably unlock straight away and not wait for the next event. The class stat uses the lowest y among the stored entries, and I guard it with a count check because Min throws on an empty sequence of integers. The mini-game loop is bounded by the length of _MiniGameRank, so the cast from index to MiniGameType stays within the slots that exist.

Two consequences deserve to be known. Saves written through the present Copy never received the four fields, so their quests and nuts cannot be recovered; the zero rule at least stops a load from announcing them as nothing. And loading an earlier save sends that save's own counts, which may be lower than what Steam last saw. Whether SetStati lets a stat go down still has to be checked, though sending the current save's count is probably what the ordinary Add calls do already.

A test should fill an active source with side quests, an enhancement, a legendary weapon and nuts, copy it into a fresh instance and confirm that all four arrive, and that adding to the copy leaves the source's lists alone. With a stand-in stats instance it should confirm that Copy sends nothing, that SetData on an active receiver sends each non-zero value once, that an inactive receiver sends nothing, and that an untouched source causes no sends. A boss recorded without a stats instance and then restored with one present covers the other half of the problem.

@@ -4,7 +4,8 @@
  * counter, usually skipping duplicate IDs. Then, if SteamStatsAndAchievements.Instance exists,
  * they report the new count or value through Stat.SetStati. The perfect, interrupt and exploit
  * counters are also mirrored in PlayerPrefs, and their Add methods use the stored pref as the
- * base. Copy and SetData load another instance's progress into this one.
+ * base. Copy and SetData load another instance's progress into this one, and SetData also
+ * reports what it loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,14 @@
 		get { return _ExploitWeaknessCount; }
 	}
 
+	/// <summary>
+	/// Copies the other instance's progress, then reports it if this instance is Active. Copy on
+	/// its own reports nothing.
+	/// </summary>
 	public void SetData(CalberixAchivementClient data)
 	{
 		Copy(data);
+		ReportProgress();
 	}
 
 	/// <summary>
@@ -174,10 +180,14 @@
 	public void Copy(CalberixAchivementClient copied)
 	{
 		_Chapter = copied._Chapter;
+		_SideQuestCompleted = new List<string>(copied._SideQuestCompleted);
 		_AlchemyCollected = new List<string>(copied._AlchemyCollected);
+		_EnchancementCollected = new List<string>(copied._EnchancementCollected);
+		_LegendaryWeaponCrafted = new List<string>(copied._LegendaryWeaponCrafted);
 		_MaxedAttributeID = new List<string>(copied._MaxedAttributeID);
 		_MasterGrimoire = new List<string>(copied._MasterGrimoire);
 		_VisitedPlaces = new List<string>(copied._VisitedPlaces);
+		_NutsCount = copied._NutsCount;
 		_Class = new List<VectorStringInteger>(copied._Class);
 		_BeatenBoss = new List<string>(copied._BeatenBoss);
 		_PerfectCount = copied._PerfectCount;
@@ -199,6 +209,90 @@
 	}
 
 	/// <summary>
+	/// Sends the progress held here to the stats instance. The Add methods skip IDs that are
+	/// already stored, so repeating a change that was recorded without a stats instance does not
+	/// send it.
+	/// </summary>
+	private void ReportProgress()
+	{
+		if (!Active || SteamStatsAndAchievements.Instance == null)
+			return;
+
+		// The chapter is left out because a new instance starts at 1, which is also what
+		// SetChapter stores for chapter 2. The perfect, interrupt and exploit totals are left out
+		// because their base is in PlayerPrefs, and the perfect row is replaced by each new value.
+		ReportStat(SteamStat.SteamStatType.Side_Quest_Completed, _SideQuestCompleted.Count);
+		ReportStat(SteamStat.SteamStatType.Alchemy_Recipe_Collected, _AlchemyCollected.Count);
+		ReportStat(SteamStat.SteamStatType.Enhancement_Recipe_Collected, _EnchancementCollected.Count);
+		ReportStat(SteamStat.SteamStatType.Legendary_Weapon_Forged, _LegendaryWeaponCrafted.Count);
+		ReportStat(SteamStat.SteamStatType.All_Char_Stat_Maxed, _MaxedAttributeID.Count);
+		ReportStat(SteamStat.SteamStatType.All_Grimoire_Learned, _MasterGrimoire.Count);
+		ReportStat(SteamStat.SteamStatType.Place_Visited, _VisitedPlaces.Count);
+		ReportStat(SteamStat.SteamStatType.Uwil_Nut_Collected, _NutsCount);
+		ReportStat(SteamStat.SteamStatType.Tournament_Completed, _TournamentCompleted.Count);
+		ReportStat(SteamStat.SteamStatType.Skirmish_War_Completed, _Skirmish_War_Completed.Count);
+		ReportStat(SteamStat.SteamStatType.General_Recruited, _General_Recruited.Count);
+		ReportStat(SteamStat.SteamStatType.Highest_Donation, _Highest_Donation);
+		if (_Class.Count > 0)
+		{
+			ReportStat(SteamStat.SteamStatType.Class, _Class.Min(x => x.y));
+		}
+
+		for (int i = 0; i < _MiniGameRank.Length; i++)
+		{
+			ReportStat(GetMiniGameStat((MiniGameType)i), _MiniGameRank[i]);
+		}
+
+		foreach (string bossID in _BeatenBoss)
+		{
+			SteamStat.SteamStatType bossStat;
+			if (TryGetBossStat(bossID, out bossStat))
+			{
+				SteamStatsAndAchievements.Instance.Stat.SetStati(bossStat, 1, false);
+			}
+		}
+	}
+
+	private void ReportStat(SteamStat.SteamStatType statType, int value)
+	{
+		// Zero means nothing is recorded, so the stat is left as it is.
+		if (value <= 0)
+			return;
+
+		SteamStatsAndAchievements.Instance.Stat.SetStati(statType, value, true);
+	}
+
+	private static bool TryGetBossStat(string bossID, out SteamStat.SteamStatType statType)
+	{
+		statType = default(SteamStat.SteamStatType);
+		string statName = "Beat_" + bossID;
+		// Guards Enum.Parse below, which throws for a name the enum lacks.
+		if (!Enum.IsDefined(typeof(SteamStat.SteamStatType), statName))
+			return false;
+
+		statType = (SteamStat.SteamStatType)Enum.Parse(typeof(SteamStat.SteamStatType), statName);
+		return true;
+	}
+
+	private static SteamStat.SteamStatType GetMiniGameStat(MiniGameType type)
+	{
+		switch (type)
+		{
+			case MiniGameType.BattleArena:
+				return SteamStat.SteamStatType.Monster_Buster_Highest_Rank;
+			case MiniGameType.BuyThing:
+				return SteamStat.SteamStatType.Shopping_Highest_Rank;
+			case MiniGameType.Fishing:
+				return SteamStat.SteamStatType.Fishing_Highest_Rank;
+			case MiniGameType.KniveThrowing:
+				return SteamStat.SteamStatType.Target_Practice_Highest_Rank;
+			// Any type not listed above reports to the fencing stat.
+			default:
+				return SteamStat.SteamStatType.Fencing_Highest_Rank;
+		}
+	}
+
+	/// <summary>
 	/// Records chapter progress in three places. A VerseProgress pref only ever rises. An analytics
 	/// event is sent even when inactive. When Active, the Chapter stat is stored as chapter - 1.
 	/// </summary>
@@ -433,10 +527,9 @@
 		bossID = bossID.Replace('-', '_');
 		if (_Filter.Contains(bossID) && !_BeatenBoss.Contains(bossID))
 		{
-			string statType = "Beat_" + bossID;
-			// Guards Enum.Parse below, which throws for a name the enum lacks. In that case the
-			// boss is not recorded either.
-			if (!Enum.IsDefined(typeof(SteamStat.SteamStatType), statType))
+			SteamStat.SteamStatType statType;
+			// A boss without a stat of its own is not recorded either.
+			if (!TryGetBossStat(bossID, out statType))
 			{
 				return;
 			}
@@ -444,7 +537,7 @@
 			if (SteamStatsAndAchievements.Instance != null)
 			{
 				// Each boss has its own stat, set to 1 rather than a running count.
-				SteamStatsAndAchievements.Instance.Stat.SetStati((SteamStat.SteamStatType)Enum.Parse(typeof(SteamStat.SteamStatType), statType), 1, false);
+				SteamStatsAndAchievements.Instance.Stat.SetStati(statType, 1, false);
 			}
 		}
 	}
@@ -603,24 +696,7 @@
 		_MiniGameRank[(int)type] = amountOfContestant - newRank;
 		if (SteamStatsAndAchievements.Instance != null)
 		{
-			// Any type the switch does not list reports to the fencing stat.
-			SteamStat.SteamStatType statType = SteamStat.SteamStatType.Fencing_Highest_Rank;
-			switch (type)
-			{
-				case MiniGameType.BattleArena:
-					statType = SteamStat.SteamStatType.Monster_Buster_Highest_Rank;
-					break;
-				case MiniGameType.BuyThing:
-					statType = SteamStat.SteamStatType.Shopping_Highest_Rank;
-					break;
-				case MiniGameType.Fishing:
-					statType = SteamStat.SteamStatType.Fishing_Highest_Rank;
-					break;
-				case MiniGameType.KniveThrowing:
-					statType = SteamStat.SteamStatType.Target_Practice_Highest_Rank;
-					break;
-			}
-			SteamStatsAndAchievements.Instance.Stat.SetStati(statType, _MiniGameRank[(int)type], checkAchievement);
+			SteamStatsAndAchievements.Instance.Stat.SetStati(GetMiniGameStat(type), _MiniGameRank[(int)type], checkAchievement);
 		}
 	}
 
